When the question box goes wrong, the error shows up far from its cause, or not at all. A message with a character the menu font has no glyph for fails inside Draw on every frame, with no hint of which character or which message. A missing slate texture gives only the content pipeline's generic failure. If an Accepted handler throws, the box never starts to exit and keeps taking input. Such failures should be reported when the box is added, naming the text, character and asset involved, and the box should always close after select.

Today the box does almost nothing to defend its own job. The constructor stores the message. LoadContent loads the slate with a bare content.Load<Texture2D>("game_menu"). HandleInput raises Accepted and then calls ExitScreen. Draw measures and draws both the message and usageText with ScreenManager.Font on every frame. Each of these steps can fail in a way that is hard to trace back to the box.

The worst case is the font. MeasureString and DrawString throw when a string holds a character the SpriteFont has no glyph for and the font has no DefaultCharacter to stand in. In Draw that happens on the first frame and again on every later frame, and the exception says only that some character could not be resolved. It names neither the message nor the character. The message is plain caller data. The pause menu and main menu pass a `message` variable built elsewhere, so a typographic apostrophe or an accented letter can slip in without anyone noticing until the box opens. I want this checked once, in LoadContent, with a message that quotes the text, names the character with its code point and gives its position. LoadContent probably runs from the screen manager's AddScreen, which means the exception reaches the code that opened the box. That is the right place for it.

The check lives in a small helper that takes the font, the text and a label. If font.DefaultCharacter has a value, every character can be drawn and the helper returns at once. Otherwise it walks the string and tests each character against font.Characters. It skips '\n' and '\r', because the font handles line breaks in its layout rather than looking them up as glyphs. A message split over two lines must not be rejected. I call the helper for the message and also for usageText. Draw renders that string too, and a font rebuilt without, say, the comma would fail the same way. Checking both means Draw has nothing left to trip over. Walking the string is linear and Characters.Contains is a linear search too, but this runs once per box and not per frame, so the cost does not matter.

The helper also has to deal with a null message. Today a null message fails in Draw as an argument-null error from MeasureString. With the new check running first, a null string would otherwise become a bare NullReferenceException from message.Length, which is a worse error than before. So the helper throws an InvalidOperationException saying the box was given no text, labelled as the message. I am not adding a general guard to the constructor. This only keeps the new check from making an existing failure less clear.

For the slate I wrap the load in a try block and catch ContentLoadException. I rethrow a ContentLoadException of the same type, so any caller that already handles that type still catches it. The new message says the message box could not load its slate texture, and it gives the asset name and content.RootDirectory. The original exception is kept as the inner exception, so nothing from the pipeline is lost. This needs a using for Microsoft.Xna.Framework.Content. The asset name moves into a const slateAssetName, so the load and the error text cannot drift apart. The value stays "game_menu", and the content project is not touched.

The input path has a different problem. If a subscriber to Accepted throws, control never reaches ExitScreen. In a host that catches the exception and carries on, the box stays on top as a popup, keeps taking menu input and keeps darkening the screens beneath. The user can never dismiss it, and any further select just runs the same failing handler again. I put the invocation in try and ExitScreen in finally. The exception still propagates unchanged, so the failure is not hidden, and the box starts its 0.2 second fade either way.

I consider catching the handler's exception and wrapping it in one that names the question. I decide against it. It would change the exception type that reaches the game loop or a test, and the stack trace already shows the handler that failed. Swallowing the exception is worse still. A confirm-quit handler that fails silently looks exactly like a user who pressed no.

The order stays as it is. Accepted is still raised before ExitScreen, which matches the doc comment and matters for handlers such as the confirm-quit ones that start their own screen changes. When nothing throws, the try and finally run the same two steps in the same order as today. With no subscribers, select still behaves just like cancel.

Here is an example. Take a box built with "Quit?" on a font that lacks none of its characters. Today and afterwards it loads, draws and closes in the same way, and the check finds nothing. Now take a message holding an 'é' on a font with no glyph for it and no default character. Today it loads fine, then throws from MeasureString in Draw on the first frame with a generic text. Afterwards, adding the box throws an InvalidOperationException along the lines of: The message box font cannot draw the character 'é' (U+00E9) at position 5 of the message "Quitté?". The same message on a font whose DefaultCharacter is set passes the check and draws the stand-in glyph, just as it does now.

A second example covers the asset. If game_menu is missing from the content root "Content", today's error is whatever the pipeline reports. Afterwards the top-level message names the message box, the asset "game_menu" and the root "Content", with the pipeline's own error underneath.

The comments have to follow the code. The file header gains a sentence on what is reported at load time and on the box always closing after select. The Accepted doc comment now says the box exits even when a handler throws. The "Without subscribers" comment in HandleInput explains why the exit sits in finally.

Tests should pin down the following. A box whose message holds a character outside a test font with no default character throws at load, and the exception text names the character and quotes the message. The same message passes when the font has a default character. Messages containing '\n' or '\r' pass. An Accepted handler that throws still leaves the box exiting, and its exception reaches the caller. The existing tests that only check the top screen is a MessageBoxScreen should be unaffected.

What callers do today keeps working. The constructor signature, the Accepted event and its arguments, the timings and Draw are unchanged. The only new failures come from cases that would already have thrown in Draw, now raised earlier and with clearer text.

@@ -3,9 +3,12 @@
  * the box is a popup. Select raises Accepted and then exits, while cancel only exits. Both
  * transitions take 0.2 seconds, so ExitScreen starts a fade rather than removing the box at once.
  * Draw places the box, message and key hints relative to the viewport centre.
+ * A missing slate texture, or text the font cannot draw, is reported when the box loads rather
+ * than on every frame, and the box still starts to exit when an Accepted handler throws.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Nuclex.Input;
 
@@ -28,8 +31,12 @@
         // The slate the question is drawn on.
         Texture2D slate;
 
+        // Content asset the slate is loaded from, named in the error raised if it is missing.
+        const string slateAssetName = "game_menu";
+
         /// <summary>
-        /// Raised before the box starts to exit, carrying the player who pressed select.
+        /// Raised before the box starts to exit, carrying the player who pressed select. The box
+        /// starts to exit even if a handler throws; the exception still propagates.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -55,7 +62,52 @@
             var content = ScreenManager.Game.Content;
 
             // The slate texture is stretched to the box bounds at draw time.
-            slate = content.Load<Texture2D>("game_menu");
+            try
+            {
+                slate = content.Load<Texture2D>(slateAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "The message box could not load its slate texture \"" + slateAssetName +
+                    "\" from content root \"" + content.RootDirectory + "\".", e);
+            }
+
+            // Draw measures and draws both strings every frame, so a character the font cannot
+            // draw would fail there on each frame. Report it now, while the box is being added.
+            var font = ScreenManager.Font;
+            CheckFontCanDraw(font, message, "message");
+            CheckFontCanDraw(font, usageText, "key hints");
+        }
+
+        /// <summary>
+        /// Throws if the text is missing, or holds a character the font has no glyph for and no
+        /// default character to stand in for it.
+        /// </summary>
+        static void CheckFontCanDraw(SpriteFont font, string text, string what)
+        {
+            if (text == null)
+                throw new InvalidOperationException("The message box was given no " + what + " to show.");
+
+            if (font.DefaultCharacter.HasValue)
+                return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // Line breaks are handled by the font's layout rather than drawn as glyphs.
+                if (c == '\n' || c == '\r')
+                    continue;
+
+                if (!font.Characters.Contains(c))
+                {
+                    throw new InvalidOperationException(
+                        "The message box font cannot draw the character '" + c + "' (U+" +
+                        ((int)c).ToString("X4") + ") at position " + i + " of the " + what +
+                        " \"" + text + "\".");
+                }
+            }
         }
 
         #endregion
@@ -68,11 +120,18 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                // Without subscribers, select behaves just like cancel.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
+                // Without subscribers, select behaves just like cancel. A handler that throws
+                // must not leave the box on screen holding input, so the exit always starts; the
+                // exception still reaches the caller.
+                try
+                {
+                    if (Accepted != null)
+                        Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                }
+                finally
+                {
+                    ExitScreen();
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
